PdfSecurity offers the user access permissions only as one combined flag value. A caller who wants to forbid copying but leave the rest alone must do the bit arithmetic or spell out every remaining permission, and forgetting one silently removes it.

Let callers read and switch each right separately on PdfSecurity through AllowPrint, AllowModifyContents, AllowCopy, AllowModifyAnnotations, AllowFillIn, AllowAccessibleReaders and AllowAssembly, always in step with Permissions. Permissions, its default and the property grid must stay as they are, and designers must not save the new switches separately. The default permission set should also be written down only once.

The class keeps the user access permissions in one field of type PdfPermissions, and the only public way to that field is the Permissions property, whose setter assigns the given value as it is. That suits somebody who builds the whole set at once. It is awkward for the more common wish, which is to start from the generous default and take away one or two rights.

Today a caller has two ways to do that. One is to assign a fresh combination, which means naming every right that should survive; leave one out and it is gone, with no complaint from the setter. The other is to combine the current value with a complement by hand. That works, but it is easy to write with an exclusive-or instead, and that version grants the right again when it was already withheld. Both put knowledge of the flag layout into calling code that only wants to say "no copying".

The same lines show a second awkwardness with the same root. The default set of seven flags is spelled out in full in the two-argument constructor and again in the DefaultValue attribute on Permissions, and the header comment has to warn that changing one means changing the other. If I am going to give each of those seven flags a name of its own on the class, I want one place that says which of them are on by default, not two long lines to compare by eye.

So I add seven boolean properties, named exactly like the flags they represent, and let each one read and write a single flag in the existing field. They hold no state. This matters because Permissions stays the one value that the rest of the program consumes: the export copies Permissions from its own security object into the rendering settings, together with Encrypt and the two passwords. A switch that kept its own boolean would be lost in that copy, whereas one that changes the shared field is carried along without any change there.

I consider a pair of general methods taking a PdfPermissions argument instead. They would need less code, but the caller would still have to bring the enum into the conversation, and the rest of this class is configured through plain properties. Boolean properties read the way Encrypt and Use128Bit already do. The general form is still useful inside the class, so two small private helpers carry the bit work and the seven properties only name their flag.

For a concrete case, take a fresh instance, which has all seven flags set. At present, a caller who assigns PdfPermissions.AllowPrint | PdfPermissions.AllowCopy to Permissions in order to drop only page assembly ends up with two rights and loses four others unintentionally. With the new members, setting AllowAssembly to false on that fresh instance leaves the other six flags set, and Permissions reads back as exactly those six. Assigning to Permissions directly keeps its present meaning, so the two-flag assignment still gives two flags, and AllowFillIn then reads false.

The second case is repetition. Suppose Permissions is just AllowPrint and the caller sets AllowCopy to false. The flag is already clear, so clearing it again changes nothing and the value stays AllowPrint. An exclusive-or at the call site would have turned it into AllowPrint | AllowCopy, the opposite of the wish. Setting AllowCopy to true twice is equally harmless, because the second combination finds the flag already there. Any bit outside the named flag is left alone in both directions, including one that none of the seven properties covers.

Reading compares the masked value with the whole flag, not with zero. For single-bit members the two tests agree, and the members are probably single bits, given that the field is documented as bit flags combined with the or operator. If one of them ever spans several bits, comparing against the whole flag reports it as granted only when all of it is present, which is the cautious answer. Should two members share a bit, clearing one would affect the other, so the enum definition is worth a quick check.

The property grid and designer serialization need attention, because the class is public and expandable. The grid already offers Permissions, and seven more rows showing the same value would be noise, so the new properties are marked as not browsable. That alone does not stop a designer from writing them out, so I also hide them from designer serialization. Otherwise saved designer code could state the same rights twice, and the outcome would depend on the order of the assignments.

For the default set, a private constant is enough. Enum combinations are compile-time constants, so the same name can serve both the constructor and the attribute argument, and the value is the same seven flags as before. The header comment then needs an exception for the permission set, since its advice to change both places no longer holds for it, while it still holds for the other defaults. The remark on the two-argument constructor that it grants every flag listed there must also point to the constant, because the list moves.

I leave encryption alone. The header says values are stored with encryption off, and withdrawing a right through one of the switches does not turn it on, just as assigning Permissions does not. Coupling the two would be surprising, since a caller may set the properties in any order, and it would make the switches behave differently from the property they are a view of.

Tests should pin down that a fresh instance reports true for all seven switches and that Permissions still equals its DefaultValue. For each switch, setting it to false should remove that flag and no other, and setting it back to true should restore the original value. Two more are worth having: repeating the same assignment changes nothing, and assigning Permissions directly is reflected in what the switches return. A check through the type descriptor that the new members are neither browsable nor serialized would protect the designer side.

@@ -3,7 +3,9 @@
  * from the parameterless one to empty passwords, then to the full seven-flag permission set, and
  * finally store the values with encryption off and 128-bit on. The setters store values as given
  * without checks, so null passwords are possible. The DefaultValue attributes mirror these
- * constructor defaults, so changing one means changing the other.
+ * constructor defaults, so changing one means changing the other, except for the permission set,
+ * which both take from DefaultPermissions. The Allow properties are views of single flags in
+ * Permissions and hold no state of their own.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
         private bool use128Bit;
         private bool encrypt;
 
+        /// <summary>
+        /// The permission set of a fresh instance, shared by the constructor and the DefaultValue attribute.
+        /// </summary>
+        private const PdfPermissions DefaultPermissions = PdfPermissions.AllowPrint | PdfPermissions.AllowModifyContents | PdfPermissions.AllowCopy | PdfPermissions.AllowModifyAnnotations | PdfPermissions.AllowFillIn | PdfPermissions.AllowAccessibleReaders | PdfPermissions.AllowAssembly;
+
         internal PdfSecurity(string ownerPassword, string userPassword, PdfPermissions permissions)
         {
             this.ownerPassword = ownerPassword;
@@ -38,11 +45,11 @@
         }
 
         /// <summary>
-        /// Grants every flag listed here. Callers who need fewer rights use the three-argument
-        /// constructor or set Permissions.
+        /// Grants every flag in DefaultPermissions. Callers who need fewer rights use the three-argument
+        /// constructor, set Permissions or switch off single Allow properties.
         /// </summary>
         internal PdfSecurity(string ownerPassword, string userPassword)
-            : this(ownerPassword, userPassword, PdfPermissions.AllowPrint | PdfPermissions.AllowModifyContents | PdfPermissions.AllowCopy | PdfPermissions.AllowModifyAnnotations | PdfPermissions.AllowFillIn | PdfPermissions.AllowAccessibleReaders | PdfPermissions.AllowAssembly)
+            : this(ownerPassword, userPassword, DefaultPermissions)
         {
         }
 
@@ -90,12 +97,68 @@
         /// <summary>
         ///The user access permissions.
         /// </summary>
-        [DefaultValue(PdfPermissions.AllowPrint | PdfPermissions.AllowModifyContents | PdfPermissions.AllowCopy | PdfPermissions.AllowModifyAnnotations | PdfPermissions.AllowFillIn | PdfPermissions.AllowAccessibleReaders | PdfPermissions.AllowAssembly)]
+        [DefaultValue(DefaultPermissions)]
         [LocalizedDescription("Desc_Permissions")]
         public PdfPermissions Permissions
         {
             get { return permissions; }
             set { permissions = value; }
+        }
+
+        /// <summary>True, to let users print the document.</summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AllowPrint
+        {
+            get { return HasPermission(PdfPermissions.AllowPrint); }
+            set { SetPermission(PdfPermissions.AllowPrint, value); }
+        }
+
+        /// <summary>True, to let users modify the contents of the document.</summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AllowModifyContents
+        {
+            get { return HasPermission(PdfPermissions.AllowModifyContents); }
+            set { SetPermission(PdfPermissions.AllowModifyContents, value); }
+        }
+
+        /// <summary>True, to let users copy from the document.</summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AllowCopy
+        {
+            get { return HasPermission(PdfPermissions.AllowCopy); }
+            set { SetPermission(PdfPermissions.AllowCopy, value); }
+        }
+
+        /// <summary>True, to let users modify annotations.</summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AllowModifyAnnotations
+        {
+            get { return HasPermission(PdfPermissions.AllowModifyAnnotations); }
+            set { SetPermission(PdfPermissions.AllowModifyAnnotations, value); }
+        }
+
+        /// <summary>True, to let users fill in form fields.</summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AllowFillIn
+        {
+            get { return HasPermission(PdfPermissions.AllowFillIn); }
+            set { SetPermission(PdfPermissions.AllowFillIn, value); }
+        }
+
+        /// <summary>True, to let accessible readers use the document.</summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AllowAccessibleReaders
+        {
+            get { return HasPermission(PdfPermissions.AllowAccessibleReaders); }
+            set { SetPermission(PdfPermissions.AllowAccessibleReaders, value); }
+        }
+
+        /// <summary>True, to let users assemble the document.</summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AllowAssembly
+        {
+            get { return HasPermission(PdfPermissions.AllowAssembly); }
+            set { SetPermission(PdfPermissions.AllowAssembly, value); }
         }
 
         /// <summary>
@@ -111,5 +174,16 @@
             get { return use128Bit; }
             set { use128Bit = value; }
         }
+
+        private bool HasPermission(PdfPermissions flag)
+        {
+            return (permissions & flag) == flag;
+        }
+
+        private void SetPermission(PdfPermissions flag, bool allowed)
+        {
+            // Only the given flag changes; all other bits keep their value.
+            permissions = allowed ? permissions | flag : permissions & ~flag;
+        }
     }
 }
